The load confirmation dialog's Yes and No buttons have no text. The question and the result message are localized through the "MyTable" string table, but the two buttons get nothing, so the player sees blank buttons in both English and Japanese. Give both buttons visible labels that come from the same string table, so they follow the selected language just like the dialog's question and result text.

Today `Parts` moves `confirmationText`, `yesButton` and `noButton` under `confirm.confirmationDialog`, and gives the two `LocalizeStringEvent` texts (`confirmationText` and `loadResultText`) a `TextMeshProUGUI` that follows `OnUpdateString`. The string table it seeds has two entries per locale, "ConfirmLoadMessage" and "LoadSuccessMessage", for "en" and "ja". Nothing puts any text on `yesButton` or `noButton`, so they appear as blank buttons next to a question that asks the player to choose.

The fix stays inside the pattern the dialog already uses. Each button gets a "Label" child made with `Make<TextMeshProUGUI>`, the same way the point popup's "Icon" is made with `Make<Image>`. The label is centred and gets a `LocalizeStringEvent` whose listener copies the string into the label's text. The listener is attached before `StringReference` is set, so the first resolved string reaches the label. The reference is a `LocalizedString` pointing at "MyTable" with the keys "YesLabel" and "NoLabel". I could hardcode "Yes" and "No" on the labels, but then they would not switch with the locale the way the confirmation text does, and the Japanese dialog would show English buttons. Keeping the labels in the same table also keeps every string of this dialog in one place.

The table seeding grows to match. The tuple per locale gains two fields, so "en" gets "Yes" and "No" and "ja" gets "はい" and "いいえ". Each table then adds "YesLabel" and "NoLabel" after the two entries it already has. The existing entries, their keys and the `Exists` guard stay as they are. The header comment mentions the load confirmation's texts and string table, so I widen it to name the button labels too.

For an example, take the "en" locale. Today the question reads "Load this save?" and both buttons are empty. Afterwards the buttons read "Yes" and "No". With "ja" the question reads "ロードしますか？" and the buttons read "はい" and "いいえ", where before they were empty too.

There is one edge case. If some other source has already registered a "MyTable" collection, the guard skips seeding entirely, as it does today. The new keys would then be missing, and the labels would stay empty, which is no worse than the current blank buttons. The buttons are probably `Button` components. I only use their `transform` as a parent, as the reparenting loop already does, so the concrete type does not matter. The tuple array is typed as `(Component, string)` to keep it that way. `Make<T>` probably returns the created component, since its result is already used for `.transform`. That still needs to be checked for the `TextMeshProUGUI` case.

A scene test should pin down the new behaviour. After `MainScene.Register()` and loading the Main scene, `yesButton` and `noButton` should each have a "Label" child whose `TextMeshProUGUI` text is "Yes" and "No" under "en". Under "ja" the texts should be "はい" and "いいえ". The existing expectations for "ConfirmLoadMessage" and "LoadSuccessMessage" should still hold unchanged.

@@ -10,7 +10,7 @@
 using static SceneKit;
 
 // The Main scene's small parts: the UI input module, the point display's hover area, the point popup's
-// layout and the load confirmation's texts with their string table.
+// layout and the load confirmation's texts and Yes/No button labels with their string table.
 public static partial class MainScene
 {
     static void Parts()
@@ -38,13 +38,27 @@
             TextMeshProUGUI shown = text.gameObject.AddComponent<TextMeshProUGUI>();
             text.OnUpdateString.AddListener(s => shown.text = s);
         }
+        foreach ((Component button, string key) in new (Component, string)[] { (confirm.yesButton, "YesLabel"), (confirm.noButton, "NoLabel") })
+        {
+            TextMeshProUGUI label = Make<TextMeshProUGUI>("Label", button.transform);
+            label.alignment = TextAlignmentOptions.Center;
+            LocalizeStringEvent labelText = label.gameObject.AddComponent<LocalizeStringEvent>();
+            labelText.OnUpdateString.AddListener(s => label.text = s);
+            labelText.StringReference = new LocalizedString("MyTable", key);
+        }
         if (!LocalizationSettings.StringDatabase.Tables.Exists(t => t.TableCollectionName == "MyTable"))
         {
-            foreach ((string code, string ask, string done) in new[] { ("en", "Load this save?", "Loaded."), ("ja", "ロードしますか？", "ロードしました。") })
+            foreach ((string code, string ask, string done, string yes, string no) in new[]
+            {
+                ("en", "Load this save?", "Loaded.", "Yes", "No"),
+                ("ja", "ロードしますか？", "ロードしました。", "はい", "いいえ")
+            })
             {
                 StringTable table = new StringTable { TableCollectionName = "MyTable", LocaleIdentifier = new LocaleIdentifier { Code = code } };
                 table.AddEntry("ConfirmLoadMessage", ask);
                 table.AddEntry("LoadSuccessMessage", done);
+                table.AddEntry("YesLabel", yes);
+                table.AddEntry("NoLabel", no);
                 LocalizationSettings.StringDatabase.Tables.Add(table);
             }
         }
